A tap damage card ability always counts in full for as long as its owner holds it. A card whose bonus should apply only some of the time, for instance during a boost, can only be switched off by taking its ability away from the owner. Let whoever creates the ability supply an optional condition. While the condition fails, the ability should report 0 percent and level 0, so it adds nothing to either owner total, and its text should still show the normal percentage, marked as inactive. Abilities created without a condition must behave as they do today.

Create takes three delegates: the percentage, the change observable and the level. It hands them to the private class, which passes the first two to PercentAbilityBase and keeps the third for LeveL. None of them says whether the bonus applies at the moment. As long as the ability is in the owner's collection, its full percentage goes into the multiplier and its full level goes into the level total.

A caller could imitate a switch today by writing the condition into both the percentage and the level delegates. That means stating the same rule twice and keeping the two copies in step. If one is forgotten, the owner shows a level with no bonus behind it, or a bonus with no level. The text suffers too: with a percentage delegate that returns 0, ToString prints "CardIncreaseTapDamage +0%", which looks like a worthless card and not a suspended one. The ability already owns both numbers, so the rule belongs there, stated once.

I add a fourth parameter to Create, isActive, a Func<bool> that defaults to null. It comes last, so existing argument lists keep their meaning. The card type for tap damage calls Create with three positional lambdas built on the card's Ratio and Level, and that call still compiles and still gets an ability that always counts. Create replaces a null with a delegate that returns true, which lets the private class call the condition without testing for null in several places.

The other obvious design is a new property on IAbilityCardIncreaseTapDamage, with both owner queries skipping abilities that say they are off. I decide against it for two reasons. The interface is public, so a new member would break any other class that implements it. And anything that reads PercentValue through the more general IPercentAbility would know nothing of the new property and would go on counting a suspended card. Making the ability itself report 0 gives every reader the same answer, and the two queries need no new logic, because they sum exactly those values.

So the constructor wraps both delegates. The percentage passed to the base becomes a lambda that returns the caller's value while the condition holds and 0.0 otherwise, and the stored level delegate does the same with 0. The LeveL getter keeps calling its delegate on each access, so a flip of the condition shows at the next read. For the percentage this depends on PercentAbilityBase also calling its delegate when PercentValue is read. It probably does, but that is worth checking before relying on it.

Take an owner with two such abilities, 100 percent at level 3 and 50 percent at level 2. Today the multiplier is 1.5 and the level total is 5, whatever the second card's situation is. If the second is created with a condition that currently returns false, it reports 0 and 0, and the owner gets 1.0 and 3. When the condition turns true, the next reads give 1.5 and 5 again. If both are suspended, both totals are 0, the same figure the multiplier's comment already promises for an owner with no such abilities.

ToString needs its own treatment, since PercentValue now reads 0 for a suspended ability. I keep the caller's unwrapped percentage delegate in a field and use it only for that case. The 50 percent card then reads "CardIncreaseTapDamage +50% (inactive)" while suspended. While active it goes through the same format string and the same PercentValue as now, so it reads "CardIncreaseTapDamage +50%", and abilities without a condition never take the other path. I name the field configuredPercentValue so that it is unlikely to collide with a member of the base class.

One thing the class cannot do alone is announce that the condition has flipped. A plain Func<bool> has no notification, and abilityChanged is the caller's observable. I could ask for an observable of bool instead, but the other inputs are pulled through delegates, and the caller already supplies the change signal, so a merged observable there is enough. The comment on Create has to say this plainly, because anything that recalculates on that signal would otherwise hold an old total after a flip. The header and the comments on LeveL and the two queries also need a mention of the inactive case.

Tests should pin down the pair above with the condition false, then true on the same instances, checking the multiplier and the level total together so that neither can drift from the other. A three-argument ability should keep its percentage, level and text. A suspended ability should return 0 from PercentValue when it is held as an IPercentAbility, and its text should carry the configured percentage with the inactive mark.

@@ -1,34 +1,46 @@
 /*
  * Defines a leveled tap damage card ability and two owner queries: a fractional multiplier from
  * summed percentages and an integer level total. The private implementation is reachable only
- * through Create; it adds a level delegate to those passed to PercentAbilityBase.
+ * through Create; it adds a level delegate to those passed to PercentAbilityBase, and an optional
+ * condition that makes the ability report 0 percent and level 0 while it does not hold.
  */
 using System;
 using UniRx;
 
 public interface IAbilityCardIncreaseTapDamage: IPercentAbility
 {
+    /// <summary>
+    /// The level that counts towards the owner's total, 0 while the ability is inactive.
+    /// </summary>
     int LeveL { get; }
 }
 
 public static class AbilityCardIncreaseTapDamage
 {
+    /// <summary>
+    /// isActive is optional; without it the ability always counts. While it returns false,
+    /// PercentValue and LeveL read 0, so the owner queries below gain nothing from the ability even
+    /// though the owner still holds it. abilityChanged should also emit when the condition flips,
+    /// because the ability does not observe the condition itself.
+    /// </summary>
     public static IAbilityCardIncreaseTapDamage Create(
         Func<double> percentValue,
         Func<IObservable<Unit>> abilityChanged,
-        Func<int> level
+        Func<int> level,
+        Func<bool> isActive = null
     )
     {
         return new AnonymousAbilityCardIncreaseTapDamage(
             percentValue: percentValue,
             abilityChanged: abilityChanged,
-            level: level
+            level: level,
+            isActive: isActive ?? (() => true)
         );
     }
 
     /// <summary>
     /// Percentages add before the single division by 100, so 100 and 50 give 1.5. An owner without
-    /// such abilities gets 0.
+    /// such abilities gets 0, and an inactive ability adds nothing.
     /// </summary>
     public static double GetCardTapDamageMultiplier(this IAbilityOwner abilityOwner)
     {
@@ -46,6 +58,7 @@
 
     /// <summary>
     /// Unlike the other level queries here, this one returns int, but it sums LeveL the same way.
+    /// An inactive ability adds nothing.
     /// </summary>
     public static int GetCardTapDamageMultiplierLevel(this IAbilityOwner abilityOwner)
     {
@@ -64,23 +77,42 @@
     class AnonymousAbilityCardIncreaseTapDamage : PercentAbilityBase, IAbilityCardIncreaseTapDamage
     {
         readonly Func<int> level;
+        readonly Func<bool> isActive;
+
+        /// <summary>
+        /// The percentage as supplied, regardless of the condition. Only the text needs it.
+        /// </summary>
+        readonly Func<double> configuredPercentValue;
         
         public AnonymousAbilityCardIncreaseTapDamage(
             Func<double> percentValue,
             Func<IObservable<Unit>> abilityChanged,
-            Func<int> level
-        ) : base(percentValue: percentValue, abilityChanged: abilityChanged)
+            Func<int> level,
+            Func<bool> isActive
+        ) : base(
+            percentValue: () => isActive() ? percentValue() : 0.0,
+            abilityChanged: abilityChanged
+        )
         {
-            this.level = level;
+            this.level = () => isActive() ? level() : 0;
+            this.isActive = isActive;
+            this.configuredPercentValue = percentValue;
         }
 
         public override string ToString()
         {
+            if (!this.isActive())
+            {
+                return string.Format(
+                    "CardIncreaseTapDamage +{0:#0}% (inactive)",
+                    this.configuredPercentValue()
+                );
+            }
             return string.Format("CardIncreaseTapDamage +{0:#0}%", PercentValue);
         }        
         
         /// <summary>
-        /// Reads through the delegate on every access.
+        /// Reads through the delegate on every access, including the condition.
         /// </summary>
         public int LeveL { get { return this.level(); } }        
     }
